The vSAN client tests only ever see an HCL database upload succeed, so a client that reported success whatever the server answered would still pass. Cover a server that answers false, over both the vCenter and the host endpoint, leaving the existing checks intact.

The canned responder answers any body containing `<VsanVcUploadHclDb` with a fixed `<returnval>true</returnval>`, and the host test asserts that `VsanVcUploadHclDb("{}")` is true. That pins only half of a boolean result. If the reply parsing ignored the element text, or treated the mere presence of `returnval` as success, this check would not notice. The cause is in the responder: `Server` takes only `apiType`, so a test has no means of asking for the other answer.

I give `Server` a second, optional parameter, `uploadAccepted`, defaulting to true. `Server("HostAgent")` then still yields `<returnval>true</returnval>`, and calls that pass only an api type keep their meaning. `Server("HostAgent", uploadAccepted: false)` yields `<returnval>false</returnval>` in the same envelope with the same 200 status. A separate responder for the negative case would repeat the service content reply that the connection probably needs, and choosing the verdict from the uploaded text would hide a rule inside the stand-in server. A bool rather than a raw string keeps the payload to the two spellings I want to test.

The new case runs as a theory over both api types, because the endpoint depends on what the server reports about itself: `VirtualCenter` should lead to `/vsanHealth` and `HostAgent` to `/vsan`. Each row asserts the false result and then the path of the last recorded request, so the result is tied to a call that went to the expected endpoint. A false on its own could also come from a parser that falls back to the default bool, but the existing true assertion rules that out, so the two tests are worth keeping side by side.

The summary on `Server` says the api type is the only difference between the two tests' servers. That stops being true, so I reword it: the api type alone still decides the path, and the new parameter affects only the upload verdict. A SOAP fault on upload is a different matter and stays out of this.

@@ -35,10 +35,10 @@
       }
 
       /// <summary>
-      /// The apiType reported in the about block is the only difference between the two tests'
-      /// servers, so it alone decides the expected endpoint path.
+      /// The apiType reported in the about block alone decides the expected endpoint path;
+      /// uploadAccepted only sets the verdict carried in the HCL upload reply.
       /// </summary>
-      private static Func<System.Net.HttpListenerRequest, string, (int, string, string)> Server(string apiType)
+      private static Func<System.Net.HttpListenerRequest, string, (int, string, string)> Server(string apiType, bool uploadAccepted = true)
       {
          return (request, body) =>
          {
@@ -57,7 +57,8 @@
             }
             if (body.Contains("<VsanVcUploadHclDb"))
             {
-               return Reply("<VsanVcUploadHclDbResponse xmlns=\"urn:vim25\"><returnval>true</returnval></VsanVcUploadHclDbResponse>");
+               return Reply("<VsanVcUploadHclDbResponse xmlns=\"urn:vim25\"><returnval>" + (uploadAccepted ? "true" : "false") +
+                  "</returnval></VsanVcUploadHclDbResponse>");
             }
             // Any unmatched operation gets a 500 fault, so an unexpected call fails the test
             // instead of passing silently.
@@ -118,5 +119,18 @@
             Assert.Equal("/vsan", server.Requests.Last().Request.Url.AbsolutePath);
          }
       }
+
+      [Theory]
+      [InlineData("VirtualCenter", "/vsanHealth")]
+      [InlineData("HostAgent", "/vsan")]
+      public void RefusedHclUploadReturnsFalse(string apiType, string expectedPath)
+      {
+         using (var server = new LoopbackServer(Server(apiType, uploadAccepted: false)))
+         {
+            // A well-formed reply that says false is a result, not an error.
+            Assert.False(HealthSystem(server).VsanVcUploadHclDb("{}"));
+            Assert.Equal(expectedPath, server.Requests.Last().Request.Url.AbsolutePath);
+         }
+      }
    }
 }
